When a ticket has several user input requests, their options are fetched one after another, but the ticket is saved and announced only after the last answer. The user sees nothing in the meantime, a failing query discards the answers before it, and cancelling does not stop the remaining queries.

Each request's options should be saved and announced as soon as they arrive, so the generated event may fire several times per run. Choices or locks made meanwhile must survive. Once requests are locked, no further options should be fetched or added. Cancellation should stop further queries, and ProcessAsync should then return false.

ProcessAsync calls GenerateOptionsAsync, which creates requests from planned meshes when there are none and then walks all of them, awaiting SendRequest for each one that has no options. Only when that whole method returns does ProcessAsync save the ticket and raise the generated event. With one request this is fine. With five, the first answer sits in memory while four more queries run, although it is already complete.

The same shape makes failures expensive. If the third SendRequest throws, the exception leaves GenerateOptionsAsync and ProcessAsync before AddTicket is reached, so the two finished option lists never reach the session. The loop already skips requests that have options, so a rerun is meant to be cheap, yet after such a failure nothing stored tells it what is done, and it starts from the beginning.

Cancellation is the third gap. The generation loop never looks at data.CancellationToken; the first check is in the polling loop, after everything has been queried. Unless SendRequest itself reacts to the token, and that still has to be checked, a cancelled ticket goes on issuing every remaining query before ProcessAsync finally returns false.

Simply moving the save and the event inside the loop is not enough. As soon as the first options are announced, the user can act on them while later queries are running. The list on data.Ticket consists of copies taken before generation, and so is the locked flag. Saving those copies after the next answer would probably put an old choice, or an unlocked state, back over what the user has just set, and the polling loop would then wait for a lock that had already been given.

So each answer has to be applied to the current stored state. RefreshUserInputRequests already does the reading half: it takes the locked flag and fresh copies of the stored requests, and leaves data.Ticket alone when the ticket is not found. I call it right before storing an answer, look the request up by userInputRequestId, set its options and save, all in one continuation on the Unity thread. That keeps the window between reading and writing as small as this class can make it.

This forces an ordering. If the stored list is empty rather than null, a refresh replaces the requests that have just been created with that empty list, and the lookup would find nothing. Newly created requests are therefore saved before the first query. For this I split the existing method: CreateMissingRequests does the part that needs no service and reports whether it made anything, and GenerateOptionsAsync does only the fetching. I do not announce at this first save, since the requests have no options to offer yet.

The generation loop now walks its own copy of the list, because storing an answer replaces the list on data.Ticket. The copy also keeps the index that is formatted into the prompt steady: a request at index 2 still sends 2, whatever happens to the stored list in between. The requested count, the cap of four parsed results and the one-at-a-time order stay as they are.

I considered starting all the queries together, which would shorten the total wait. Every call receives the same data.Ticket, though, and I do not know that the service tolerates overlapping calls for one ticket. Publishing in sequence gives the user something to work with early and does not depend on that question.

Locking needs a decision. The flag covers the whole ticket, so once it is set the user has finished, and further options only delay the step that follows. The loop stops as soon as the refreshed flag is true, and an answer that arrives after the lock is not written into the requests. A ticket that is already locked on entry skips fetching altogether, whereas today its option-less requests would still be queried. It still gets its one announcement and returns true.

The event needs care too. Today it is raised once per run whenever requests exist, even if nothing had to be fetched. I keep that guarantee without doubling it: when nothing is to be fetched it is raised once, otherwise once per answer, with no extra closing call. A ticket with a single option-less request therefore still sees exactly one event. Listeners already have to cope with a repeat when a ticket is processed again, so several in one run are probably harmless, but each listener should be checked for work it assumes happens only once.

Take three requests A, B and C without options, with the token cancelled while B's query runs and the service simply returning its answer. Under the present lines B is filled in, C is queried as well, the ticket is then saved and announced once, and the polling loop returns false. Under the new lines A is stored and announced first, B is stored when its answer arrives, and the check before C returns false without a third query. The next run finds two filled requests and asks only for C.

Now take the same three, with the user picking an option for A and locking while B is being fetched. The refresh after B's answer sees the lock, leaves the stored requests untouched and raises the event; the loop then ends before C, the polling loop sees the locked flag at once and ProcessAsync returns true. The dispatcher holds on to that Task<bool> and calls TryAddAssetToBasket with a request ID, so it goes on with the choice as the user left it. That method looks the request up by the same ID comparison, so both places now share FindRequest.

Some smaller cases follow from this. An answer that parses to no results is stored as an empty list and announced, and a later run asks again, because an empty list still counts as missing. If the request has disappeared from the stored ticket, or its options were filled elsewhere in the meantime, the answer is dropped rather than forced in. The lock is checked before the token, so a ticket that is both locked and cancelled still gives true, as the polling loop does today.

Tests should use a fake session and a service whose answers are released by hand. They should pin that the first answer is stored and announced before the second is released, that an exception on the third query leaves the first two stored, that cancelling between answers issues no further query and gives false, and that a choice and a lock set on the stored ticket during a query are still there afterwards. One more should count events: one when every request already has options, and one per answer otherwise.

@@ -2,8 +2,10 @@
  * Builds the user input requests for a ticket, fills in their options and then waits for them to
  * be locked. It also adds the asset the user picked to the ticket's basket. ProcessAsync first
  * syncs data.Ticket from the stored ticket in the session. If the ticket has no requests, it
- * creates them from planned meshes and asks the generative service for options. It then saves and
- * announces the ticket and polls every 200 ms until the stored copy is locked or the work is
+ * creates them from planned meshes and saves them. It then asks the generative service for the
+ * missing options, one request at a time, and saves and announces the ticket after each answer, so
+ * that finished options can be used while the others are still being fetched. After that it polls
+ * every 200 ms until the stored copy is locked or the work is
  * cancelled. Once the requests are locked, TryAddAssetToBasket resolves the current choice to an
  * asset, merges it into the basket entry and saves the ticket. The session's ticket is read as the
  * source of truth, while data.Ticket holds copies of its requests.
@@ -34,26 +36,42 @@
 
 		/// <summary>
 		/// Returns true when there is nothing to wait for or when the stored requests become
-		/// locked, and false on cancellation.
+		/// locked, and false on cancellation, both while options are fetched and while waiting for
+		/// the lock. The generated event is raised after each fetched answer, or once if there is
+		/// nothing to fetch.
 		/// </summary>
 		internal async Task<bool> ProcessAsync(TicketProcessData data)
 		{
 			RefreshUserInputRequests(data);
-			bool changedTicket = await GenerateOptionsAsync(data);
+			bool createdRequests = CreateMissingRequests(data);
 			if (data.Ticket.UserInputRequests == null || data.Ticket.UserInputRequests.Count == 0)
 			{
 				return true;
 			}
-			// The ticket is saved only if generation changed it, but the event is raised every
-			// time requests exist.
-			await UnityThreadContinuation.ProcessAsync(Task.CompletedTask, data, (bool completed) =>
-			{
-				if (changedTicket)
+			if (createdRequests)
+			{
+				// New requests are stored before any options are fetched, so each answer can be
+				// matched to its stored request by ID.
+				await UnityThreadContinuation.ProcessAsync(Task.CompletedTask, data, (bool completed) =>
 				{
 					session.AddTicket(data.Ticket);
-				}
-				TicketEvents.RaiseTicketUserRequestsGenerated(data.Ticket);
-			});
+				});
+			}
+			if (!data.Ticket.UserInputRequestsLocked && data.Ticket.UserInputRequests.Any(NeedsOptions))
+			{
+				if (!await GenerateOptionsAsync(data))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// With nothing to fetch, no answer raises the event, so it is raised here.
+				await UnityThreadContinuation.ProcessAsync(Task.CompletedTask, data, (bool completed) =>
+				{
+					TicketEvents.RaiseTicketUserRequestsGenerated(data.Ticket);
+				});
+			}
 			// Each pass re-reads the session, so a lock set on the stored ticket elsewhere ends
 			// the loop; a cancel during the delay throws and is mapped to false.
 			while (!data.Ticket.UserInputRequestsLocked)
@@ -77,7 +95,8 @@
 
 		/// <summary>
 		/// If the ticket is not found, or its stored list is null, data.Ticket keeps its current
-		/// requests; otherwise it gets fresh copies of the non-null stored requests.
+		/// requests; otherwise it gets fresh copies of the non-null stored requests. It also runs
+		/// before each fetched answer is saved, so a choice or lock made in the meantime is kept.
 		/// </summary>
 		private void RefreshUserInputRequests(TicketProcessData data)
 		{
@@ -96,14 +115,17 @@
 			}
 		}
 
-		private async Task<bool> GenerateOptionsAsync(TicketProcessData data)
+		/// <summary>
+		/// Creates requests from the planned meshes if the ticket has none. Returns true if any
+		/// were created, in which case the ticket still has to be saved.
+		/// </summary>
+		private static bool CreateMissingRequests(TicketProcessData data)
 		{
 			if (data.Ticket.UserInputRequests == null)
 			{
 				data.Ticket.UserInputRequests = new List<NimbleUserInputRequest>();
 			}
-			// Null entries are dropped first so the count and the loop below only see real
-			// requests.
+			// Null entries are dropped first so the count below only sees real requests.
 			data.Ticket.UserInputRequests.RemoveAll((NimbleUserInputRequest x) => x == null);
 			bool changedTicket = false;
 			if (data.Ticket.UserInputRequests.Count == 0)
@@ -123,24 +145,76 @@
 				}
 				changedTicket = data.Ticket.UserInputRequests.Count > 0;
 			}
-			for (int i = 0; i < data.Ticket.UserInputRequests.Count; i++)
-			{
-				NimbleUserInputRequest request = data.Ticket.UserInputRequests[i];
+			return changedTicket;
+		}
+
+		private static bool NeedsOptions(NimbleUserInputRequest request)
+		{
+			return request != null && (request.optionReferenceURLs == null || request.optionReferenceURLs.Count == 0);
+		}
+
+		private static NimbleUserInputRequest FindRequest(Ticket ticket, string userInputRequestId)
+		{
+			return ticket.UserInputRequests.FirstOrDefault((NimbleUserInputRequest x) => x != null && x.userInputRequestId == userInputRequestId);
+		}
+
+		/// <summary>
+		/// Fetches options for each request that has none and stores every answer as it arrives.
+		/// Stops early once the requests are locked. Returns false if the work was cancelled while
+		/// there was still something to fetch.
+		/// </summary>
+		private async Task<bool> GenerateOptionsAsync(TicketProcessData data)
+		{
+			// Storing an answer replaces the list on data.Ticket, so the loop walks its own copy.
+			List<NimbleUserInputRequest> requests = data.Ticket.UserInputRequests.ToList();
+			for (int i = 0; i < requests.Count; i++)
+			{
+				NimbleUserInputRequest request = requests[i];
 				// Requests that already have options are skipped, so a rerun does not query again
 				// for them.
-				if (request == null || (request.optionReferenceURLs != null && request.optionReferenceURLs.Count > 0))
+				if (!NeedsOptions(request))
 				{
 					continue;
+				}
+				// The flag is refreshed with each stored answer; a locked ticket has no use for
+				// more options.
+				if (data.Ticket.UserInputRequestsLocked)
+				{
+					break;
+				}
+				if (data.CancellationToken.IsCancellationRequested)
+				{
+					return false;
 				}
 				LabelInfo asset = new LabelInfo(request.targetDescription, StringTable.ca(), request.targetIsCharacter, 4);
 				// The request index is formatted into the prompt, and requests are awaited one
 				// after another.
 				string rawResponse = await data.GenerativeService.SendRequest(data.Ticket, asset, string.Format(StringTable.aAa(), i));
 				// At most four parsed results are kept as options.
-				request.optionReferenceURLs = AssetSearchParser.ParseAssetSearch(rawResponse).Take(4).ToList();
-				changedTicket = true;
-			}
-			return changedTicket;
+				List<NimbleAsset> options = AssetSearchParser.ParseAssetSearch(rawResponse).Take(4).ToList();
+				await StoreOptionsAsync(data, request.userInputRequestId, options);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the options on a fresh copy of the stored request, saves the ticket and announces
+		/// it. The options are dropped if the requests are locked by now, or if the request is gone
+		/// or already has options.
+		/// </summary>
+		private async Task StoreOptionsAsync(TicketProcessData data, string userInputRequestId, List<NimbleAsset> options)
+		{
+			await UnityThreadContinuation.ProcessAsync(Task.CompletedTask, data, (bool completed) =>
+			{
+				RefreshUserInputRequests(data);
+				NimbleUserInputRequest current = FindRequest(data.Ticket, userInputRequestId);
+				if (!data.Ticket.UserInputRequestsLocked && NeedsOptions(current))
+				{
+					current.optionReferenceURLs = options;
+					session.AddTicket(data.Ticket);
+				}
+				TicketEvents.RaiseTicketUserRequestsGenerated(data.Ticket);
+			});
 		}
 
 		internal void TryAddAssetToBasket(TicketProcessData data, string userInputRequestId)
@@ -156,7 +230,7 @@
 				.Where((NimbleUserInputRequest x) => x != null)
 				.Select((NimbleUserInputRequest x) => new NimbleUserInputRequest(x))
 				.ToList();
-			NimbleUserInputRequest nimbleUserInputRequest = data.Ticket.UserInputRequests.FirstOrDefault((NimbleUserInputRequest x) => x != null && x.userInputRequestId == userInputRequestId);
+			NimbleUserInputRequest nimbleUserInputRequest = FindRequest(data.Ticket, userInputRequestId);
 			// The method does nothing if the ID is unknown, the requests are not locked yet, or
 			// the request was already added; addedToBasket is saved with the ticket below, which
 			// stops a second add.
